The polygon test in the non-convex selection volume packs the straddle check and the crossing position into one dense condition that repeats the same corner lookups. It should be readable and checkable at a glance, with exactly the same points selected as today.

The condition inside the edge loop does two jobs at once. It asks whether the two corners lie on different sides of the point's y, and it computes the x at which the edge meets that y to see whether the point is to the left of it. Spelled out with `_polygon[i]` and `_polygon[j]`, that takes eight indexed reads over three lines, and the crossing x never gets a name. The division is also safe only because of the check in front of it, which nothing there says.

I want the question about a single edge to live in its own small private static method taking two corners and the point, so that the loop only walks the edges and flips `isInPolygon`. Naming two locals inside the loop would cut the repetition, but the straddle rule and the crossing formula would still be tangled in one condition. Moving the whole loop out is also possible, but the dense part is the edge condition, and the loop around it is already a familiar shape.

The arithmetic has to keep its exact order, because a point near an edge could otherwise change sides through rounding. Take an edge from (0, 0) to (4, 4) and a point at (1, 2). Today the y comparisons give false and true, the crossing is 4 * 2 / 4 + 0 = 2, and 1 < 2 flips the result. The new method gets past its early return, computes the same 2 and returns true. For a point at (3, 2) both forms give false.

A level edge from (0, 0) to (4, 0) gives equal comparisons for any point, so today the `&&` stops before the division and the new method returns false before reaching it. A NaN y also makes both comparisons false, so it is rejected either way. `GetIndicesInVolume` keeps its signature, so the point cloud code that calls it needs no change. A test should pin down a concave polygon with points inside, in the notch and level with a corner.

@@ -116,9 +116,7 @@
             // right flips the result. A point inside a square gets one flip and is kept.
             for (int i = 0, j = _polygon.Count - 1; i < _polygon.Count; j = i++)
             {
-                if (((_polygon[i].y > ptInPlane.y) != (_polygon[j].y > ptInPlane.y)) &&
-                    (ptInPlane.x < (_polygon[j].x - _polygon[i].x) * (ptInPlane.y - _polygon[i].y) / (_polygon[j].y - _polygon[i].y) +
-                     _polygon[i].x))
+                if (DoesEdgeCrossToTheRight(_polygon[i], _polygon[j], ptInPlane))
                 {
                     isInPolygon = !isInPolygon;
                 }
@@ -136,6 +134,21 @@
         return validPoints;
     }
 
+    /// <summary>
+    /// Tells whether a polygon edge straddles the point's y and meets that y to the right of the point.
+    /// </summary>
+    private static bool DoesEdgeCrossToTheRight(NVector3 start, NVector3 end, NVector3 point)
+    {
+        // A level edge never straddles, so the division below is never by zero.
+        if ((start.y > point.y) == (end.y > point.y))
+        {
+            return false;
+        }
+
+        var crossingX = (end.x - start.x) * (point.y - start.y) / (end.y - start.y) + start.x;
+        return point.x < crossingX;
+    }
+
     public override object Clone()
     {
         return new NonConvexFrustumCloudSelectionVolume(this);
